When the game is paused or over, a noodle slot stops only its production timer. The machine's clip keeps playing and a noodle in flight keeps flying, so a slot that is finishing can put out a product on a paused or finished game. The whole slot should hold in that time: clip, flight and timer stay where they are, no product appears, and a new noodle is not accepted. When play resumes, everything should carry on from where it stopped, with no step lost, so a pause neither helps nor harms the player.

The slot has three things that move with time: the production timer, the spine clip on m_Ani, and the noodle sprite that flies in before production. Update looks at m_bPause and m_bGameOver and returns early, and the comment there says this keeps the time from counting toward production. That early return is the whole of the pause handling in Update. It does not touch the clip or the flight, which are driven by their own components and not by this method.

The serious case is the end of production. The file's opening comment says that when END completes, a product is spawned, and that completion arrives through EndNoodleMotion, a callback from the skeleton. The callback goes straight into its switch on m_CurMotion without asking whether the game is paused. So once END has begun, the early return in Update has no more say: the clip runs out and the product comes.

Take a slot with operation time 5 that reaches END, and suppose the player pauses one frame later for ten seconds. If the end clip lasts one second, under the present lines it completes about a second into the pause and a product is spawned while the game stands still. Under the new lines the clip's time scale is 0 from the frame in which Update sees the pause. The clip stays almost at its start for the ten seconds, and the product comes about a second after play resumes.

The flight has a milder form of the same fault. The comment in InputNoodle gives it 0.2 seconds. If the pause falls 0.1 seconds in, nothing tells the tween about it, so the noodle lands 0.1 seconds later in the middle of the pause. With the tween paused, the remaining 0.1 seconds are flown after the release.

All this assumes that pausing does not also set Unity's global time scale to 0, which would freeze spine and iTween anyway. I infer that it does not, because the guard in Update would then hardly be needed: the frame delta would already be zero. It still has to be checked in GameManager. If the global scale is in fact 0, the new code does no harm, since it only freezes what is already frozen.

I want the slot to react to the change between running and held, not to write the time scale every frame. Update therefore compares the current answer with m_bHold and calls SetHold only when they differ. SetHold saves the skeleton's time scale in m_OldTimeScale before it writes 0, and puts the saved value back on release. That property already exists with the right type and a fitting name, and using it means a skeleton that runs at some other speed gets its own speed back instead of a fixed 1. It is always written before it is read, because a release can only follow a hold.

Another way would be to leave the clip running and only refuse its completion while paused. That keeps the product away, but the machine would visibly go through its closing movement and then stand waiting, and the pause would still have shortened the production. Destroying the flying noodle on pause and starting it again later would be worse, as the player would see it jump back. Freezing in place is the only choice that makes a pause neutral.

Freezing alone leaves a gap of one frame. If the pause flag is set and the skeleton updates before this component does, the clip can still complete in that frame, with the flag already up. EndNoodleMotion must not act on it, but it must not drop it either: a clip that does not loop completes once, and a lost END would leave the slot stuck. So it records the completion in m_bMotionEnded, and Update finishes the motion in the first frame that is not held. I put that check in Update and not in SetHold because the flag could go up and down again before Update ever runs. In that case SetHold is never called, yet the recorded completion still has to be handled.

Only START and END are recorded, because only for those two does the end of a clip move the slot on. If completions of the looping clips were recorded too, a stale mark from a waiting slot could later cut a fresh START short. Landing has a similar one-frame gap, which I leave alone: a noodle that touches down in the very frame of the pause gets its START clip, and that clip is then frozen along with the timer, so nothing is gained by it.

InputNoodle needs its own answer. While the game is held the motion may well be WAIT with no noodle in flight, so the present condition would accept one, and its tween would start after SetHold has already run and fly unhindered. Returning false is the simplest cure, and it is already what the method says when the slot is busy, so a caller has to deal with that result today. It is a visible difference for anyone who calls it during a pause. It reads the game flags directly, so it is right even in the frame before Update has noticed the pause.

One more guard concerns start-up. The owner adds the component and then calls InitNoodleSlot, most likely in the same frame, but m_Ani has no value before that call. Update therefore leaves SetHold alone while the motion is NONE. A slot that is set up during a pause still gets held, because by its next Update the motion is no longer NONE and the difference from m_bHold is seen then.

A test should pin down four things. A pause during END yields no product until the release, and then exactly one. A pause in mid-flight keeps the noodle's position and lets it land afterwards. InputNoodle returns false while either flag is set, and true again for an empty waiting slot once both are clear. Last, a completion delivered with the pause flag already up, before the slot's own Update, is carried out once after the release; this is the case that manual play would almost never hit. It is also worth setting a skeleton time scale such as 1.5 beforehand and checking that it is back after the pause.

@@ -4,7 +4,8 @@
  * machine, production length comes from a timer in Update. While the slot is in START or PLAY,
  * unpaused time adds up until it reaches the operation time, and then END plays. When END
  * completes, a Stuff product is spawned. The slot stays in COMPLETE until that product reports
- * "success" through DeleteProduct, which returns it to WAIT.
+ * "success" through DeleteProduct, which returns it to WAIT. While the game is paused or over,
+ * the clip, the flying noodle and the timer all hold, and no new noodle is accepted.
  */
 using UnityEngine;
 using System.Collections; 
@@ -47,6 +48,15 @@
         get {return MemEnc.GetFloat(_time);}
         set { _time = MemEnc.SetFloat(value);}
     }
+    /// <summary>
+    /// True once the clip and the flying noodle have been frozen by SetHold.
+    /// </summary>
+    private bool m_bHold;
+    /// <summary>
+    /// A START or END clip completed in the frame the hold began; Update finishes it afterwards.
+    /// </summary>
+    private bool m_bMotionEnded;
+    // Speed of the skeleton before the hold, put back when the hold ends.
     private byte[] _oldtimescale;
     private float m_OldTimeScale
     {
@@ -71,9 +81,22 @@
     
     void Update ()
     {
+        bool held = IsHeld;
+        // Before InitNoodleSlot there is no skeleton to freeze yet.
+        if(held != m_bHold && m_CurMotion != RAMEN_NOODLE_MOTION.NONE)
+        {
+            SetHold(held);
+        }
+        
+        if(!held && m_bMotionEnded)
+        {
+            m_bMotionEnded = false;
+            FinishNoodleMotion();
+        }
+        
         // Skipping the timer while paused or after game over keeps that time from counting toward
         // production.
-        if(GameManager.Instance.m_bPause || GameManager.Instance.m_bGameOver)
+        if(held)
         {
             return;
         }    
@@ -106,6 +129,38 @@
         m_Ani.skeleton.SetSkin("ramen_"+m_InputStuff.Lv);
 	}
 
+    /// <summary>
+    /// True while the game is paused or over; the slot must not move on then.
+    /// </summary>
+    private bool IsHeld
+    {
+        get {return GameManager.Instance.m_bPause || GameManager.Instance.m_bGameOver;}
+    }
+    
+    private void SetHold(bool hold)
+    {
+        m_bHold = hold;
+        
+        GameObject flying = m_StuffObj[m_SlotID];
+        if(hold)
+        {
+            m_OldTimeScale = m_Ani.timeScale;
+            m_Ani.timeScale = 0.0f;
+            if(flying != null)
+            {
+                iTween.Pause(flying);
+            }
+        }
+        else
+        {
+            m_Ani.timeScale = m_OldTimeScale;
+            if(flying != null)
+            {
+                iTween.Resume(flying);
+            }
+        }
+    }
+    
     private void CheckNoodleSlotTimer()
     {
         // Timing covers START as well as PLAY, so the start clip counts toward the operation time.
@@ -158,6 +213,22 @@
     
     private void EndNoodleMotion(Spine.AnimationState state, int trackIndex, int loopcnt)
     {
+        // The skeleton can update before this slot has seen the pause. Such a completion comes
+        // only once, so it is kept for later; the other motions do not act on theirs.
+        if(IsHeld)
+        {
+            if(m_CurMotion == RAMEN_NOODLE_MOTION.START || m_CurMotion == RAMEN_NOODLE_MOTION.END)
+            {
+                m_bMotionEnded = true;
+            }
+            return;
+        }
+        
+        FinishNoodleMotion();
+    }
+    
+    private void FinishNoodleMotion()
+    {
         switch(m_CurMotion)
         {
         case RAMEN_NOODLE_MOTION.START:
@@ -173,6 +244,12 @@
     
     public bool InputNoodle()
     {
+        // A noodle launched now would fly on through the pause.
+        if(IsHeld)
+        {
+            return false;
+        }
+        
         // Both checks are needed: the state stays WAIT during the 0.2-second flight, so only the
         // non-null stuff object stops a second noodle from being accepted.
         if(m_CurMotion == RAMEN_NOODLE_MOTION.WAIT && m_StuffObj[m_SlotID] == null)
